Adding a category in a locker always posts a new one, even when the locker already has a category with that name. A retried save, a double tap or slightly different spacing or case ("receipts " next to "Receipts") therefore leaves near-duplicate categories. Renaming a category onto a name another category in the same locker already uses is not caught either. Callers need a way to look up a locker's category by name. They also need to opt in, per call, to reusing an existing match when adding and to refusing a clashing rename. Calls that do not opt in must behave exactly as they do today.

Today each of the four methods clears the default headers on stdReusable.standardHC, puts the authorization and its arguments into headers, and sends exactly one request. AddCategory posts an empty JSON body with CategoryName and LockerID as headers and returns the integer the server replies with. Nothing on the client side asks whether the locker already holds that name. EditCategory sends CategoryID and the new CategoryName in a PUT and returns true. It likewise has no notion of other categories in the same locker. Whether the server rejects duplicates is not something this class relies on, and it never checks. Each call simply sends its request.

The building block for a client-side check already exists: GetCategories returns the locker's List<CategoryModel>. From how the program uses that list, each model carries a Name and a CategoryID. So a name lookup is a GetCategories call followed by a search. That search is worth exposing on its own, so I add a public FindCategoryByName(SrvInfo, CategoryName, LockerID). It returns the matching CategoryModel or null. A blank or whitespace-only name returns null without any request, because no stored category can sensibly match it. A null list from the deserializer also yields null rather than a NullReferenceException.

Matching compares both sides trimmed, with StringComparison.OrdinalIgnoreCase, and skips models whose Name is null. Case-insensitive matching is the point: a person typing "receipts" into a locker that has "Receipts" almost certainly means the same thing. I choose ordinal over culture-aware comparison so the result does not depend on the device's culture. FirstOrDefault returns the first match in the order the server sends, so if a locker already holds two entries that differ only in case, the earlier one wins. That needs System.Linq, which the file does not import yet.

AddCategory gains a trailing bool ReuseExisting defaulting to false. When it is true, the method calls FindCategoryByName first. If that finds a category, the method returns its CategoryID and never posts. Otherwise it falls through to the unchanged POST. The only thing the method returns is the category's ID, and the existing model's ID is that same value, so reuse and creation look identical to the caller. I assume CategoryID is a plain int, as the int return of AddCategory and the int parameter of EditCategory suggest. That is probably so but still worth confirming in CategoryModel.

One ordering point matters because the client is shared. FindCategoryByName goes through GetCategories, which clears the default headers and sets LockerID. So the lookup must be fully awaited before AddCategory runs its own Clear and adds CategoryName and LockerID. If the lookup came after the header setup, the POST would leave with GetCategories' headers and no CategoryName. Putting the whole lookup block at the top of the method, before the existing Clear, keeps the clear-then-add-then-send sequence intact for the POST itself.

For renames, EditCategory gains a trailing int? LockerID defaulting to null. The method has no locker today, and the server endpoint does not need one, so the only reason to pass it is to request the check. When it has a value, the method looks up the new name in that locker. If the match is a different category, it throws InvalidOperationException with a message naming the locker and the clashing name, before anything is sent. If the match has the same CategoryID as the one being edited, it is allowed. That covers renaming a category to its own name or only changing its case.

I considered a separate "AddCategoryIfMissing" method instead of an optional parameter. Two methods with nearly the same body would drift, though, and the optional parameter keeps every current call compiling. The existing call AddCategory(srv, "Receipts", 2) binds exactly as before with ReuseExisting false. EditCategory(srv, id, "Receipts 2026") binds with LockerID null. Both skip the new blocks entirely and send the same single request as now.

I also considered trimming the name before sending it. That would change what reaches the server for callers who never asked for anything new. The header value is effectively part of the protocol here, so CategoryName is still sent exactly as given. Trimming only affects the comparison.

Take an example: locker 2 holds "Plans" and "Receipts". Today AddCategory(srv, "receipts ", 2) sends one POST with CategoryName "receipts " and returns whatever new ID the server assigns, leaving two near-identical categories unless the server intervenes. With ReuseExisting true, the same call sends one GET for locker 2, finds "Receipts" because "receipts" equals "Receipts" ignoring case, and returns its ID without any POST. With ReuseExisting true and the name "Invoices", the GET finds nothing and the POST proceeds as it does today, so two requests go out.

A second example is a rename. Suppose "Receipts" in locker 2 is being renamed to "plans" while "Plans" exists there under a different ID. EditCategory with LockerID 2 throws InvalidOperationException reading Locker 2 already has a category named "Plans". No PUT is sent. Without the LockerID argument, the PUT goes out as it does now and the method returns true.

Some edge cases are worth noting. If the GET used for the lookup fails, FXContent.EnsureSuccessStatusCodeOverride throws from inside GetCategories. That exception reaches the caller of AddCategory or EditCategory before any write happens, which seems right: a failed check should not silently turn into a blind write. The check is also not atomic. Another client can add the same name between the GET and the POST, so this is duplicate avoidance for the common case, not a guarantee. A null CategoryName with ReuseExisting true skips to the POST as today, because the blank-name guard returns null.

The file's header comment currently says each call sends one request. That is no longer strictly true when a lookup runs, so I extend it. It should say that these paths may send a GET first or instead of their own request, and that any lookup must finish before a method rebuilds its own headers.

Tests should cover several cases. Adding "Receipts" twice with ReuseExisting true returns the same ID and leaves the locker's count unchanged. Adding with different case or surrounding spaces reuses the match. Adding a new name still creates one. FindCategoryByName returns null for an unknown or blank name. A clashing rename with a LockerID throws InvalidOperationException and leaves the name unchanged on the server. A case-only rename of a category's own name succeeds. The existing calls that pass no new arguments should keep producing exactly today's results.

@@ -4,11 +4,15 @@
  * URL or body. It then sends one request to a path under SrvInfo.ServerURLLocation and hands the
  * response to FXContent.EnsureSuccessStatusCodeOverride before anything else. GetCategories and
  * AddCategory pass the body to stdReusable.DeserializeJsonFromStream, while EditCategory and
- * DeleteCategory return a fixed true. The headers live on a client shared with the other std
- * classes, so the clear-then-add steps must come before SendAsync in every method.
+ * DeleteCategory return a fixed true. FindCategoryByName, AddCategory with ReuseExisting and
+ * EditCategory given a LockerID first fetch the locker's list through GetCategories, so they can
+ * send a GET before their own request, or in place of it. The headers live on a client shared
+ * with the other std classes, so the clear-then-add steps must come before SendAsync in every
+ * method, and any lookup must finish before a method rebuilds its own headers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenleNix.Platform.Models;
 using System.Net.Http;
@@ -42,8 +46,42 @@
             }
         }
 
-        public async Task<int> AddCategory(Models.Common.FXServerConnMdl SrvInfo, string CategoryName, int LockerID)
+        public async Task<CategoryModel> FindCategoryByName(Models.Common.FXServerConnMdl SrvInfo, string CategoryName, int LockerID)
         {
+            // A blank name can never match a stored category, so no request is made for it.
+            if (string.IsNullOrWhiteSpace(CategoryName))
+            {
+                return null;
+            }
+
+            // Names are compared trimmed and without regard to case, so "receipts " finds an
+            // existing "Receipts". The first match in the server's order wins.
+            string wantedName = CategoryName.Trim();
+            List<CategoryModel> categories = await GetCategories(SrvInfo, LockerID);
+
+            if (categories == null)
+            {
+                return null;
+            }
+
+            return categories.FirstOrDefault(c => c.Name != null && string.Equals(c.Name.Trim(), wantedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public async Task<int> AddCategory(Models.Common.FXServerConnMdl SrvInfo, string CategoryName, int LockerID, bool ReuseExisting = false)
+        {
+            // With ReuseExisting the locker is searched first and a matching category's ID is
+            // returned without posting, so repeated adds of one name do not pile up copies. The
+            // lookup finishes before the headers below are rebuilt, because it clears them too.
+            if (ReuseExisting)
+            {
+                CategoryModel existing = await FindCategoryByName(SrvInfo, CategoryName, LockerID);
+
+                if (existing != null)
+                {
+                    return existing.CategoryID;
+                }
+            }
+
             stdReusable.standardHC.DefaultRequestHeaders.Clear();
             stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
             stdReusable.standardHC.DefaultRequestHeaders.Add("CategoryName", CategoryName);
@@ -75,8 +113,21 @@
             }
         }
 
-        public async Task<bool> EditCategory(Models.Common.FXServerConnMdl SrvInfo, int CategoryID, string CategoryName)
+        public async Task<bool> EditCategory(Models.Common.FXServerConnMdl SrvInfo, int CategoryID, string CategoryName, int? LockerID = null)
         {
+            // When the caller names the locker, a rename onto a name that another category in that
+            // locker already has is refused before anything is sent. A match that is the category
+            // being edited does not count, so changing only the case of its own name goes through.
+            if (LockerID.HasValue)
+            {
+                CategoryModel clash = await FindCategoryByName(SrvInfo, CategoryName, LockerID.Value);
+
+                if (clash != null && clash.CategoryID != CategoryID)
+                {
+                    throw new InvalidOperationException(string.Format("Locker {0} already has a category named \"{1}\".", LockerID.Value, clash.Name));
+                }
+            }
+
             stdReusable.standardHC.DefaultRequestHeaders.Clear();
             stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
             stdReusable.standardHC.DefaultRequestHeaders.Add("CategoryID", CategoryID.ToString());
